The burst effect has an ObjShockWave slot marked only as a possible extra feature, and filling it does nothing: the shock wave is never played, stopped, coloured or given a material with the rest of the burst. Please make it work as an optional fourth particle system. When one is assigned, it should start and stop with the others and follow SetColor, keeping its own start alpha. SetMaterial should also accept a fourth material for it. Effects that leave the slot empty, and existing three-material calls, must behave exactly as they do now.

ObjShockWave is a public field, so anyone setting up the effect can fill it, yet its comment calls it only a possible extra feature. Init fetches the particle systems of the circular rune, the smoke and the random rune. SetColor, SetMaterial and the spawn and despawn handlers likewise deal with those three and nothing else. An assigned shock wave therefore gets no Play or Stop from this component and keeps whatever colour and material it was authored with. The slot promises something that the class does not do.

The word that matters most is optional. GameScene builds this component in code and fills in the circular rune, the smoke and the random rune, but never the shock wave. A fourth system handled just like the first three would break that effect at its first spawn, because Init would call GetComponent on an empty reference. So the other three stay required as they are, and every use of the shock wave has to accept that there may be none.

I want that decision made in one spot. A small private lookup returns the shock wave's ParticleSystem, or null when the slot is empty. Init uses it to fill a fourth cached field, and the colour and material setters call it directly. The setters cannot lean on the cached field, since the header comment says they also work before the first spawn, when nothing has been cached yet. The lookup also yields null when the assigned object carries no ParticleSystem. That matters because the field has had no effect in these methods so far, and an existing prefab may well hold some other kind of object there. Such a prefab should carry on as before and not start throwing.

SetColor currently repeats the same steps for each system: read the start colour, take red, green and blue from the argument, keep the alpha, write it back. The shock wave needs precisely those steps, and a fourth copy would be one more place for them to drift apart. I prefer to move them into a private helper that takes a system and a colour. The three existing systems go through it in the same order with the same arithmetic, so their results do not change, and the shock wave goes through it only when there is one.

Take SetColor with (0.2, 0.6, 1, 1), a smoke system whose start alpha is 0.5, and a shock wave that starts as (1, 1, 1, 0.3). Today the smoke becomes (0.2, 0.6, 1, 0.5) and the shock wave stays (1, 1, 1, 0.3), a white ring in a blue burst. Afterwards the smoke still becomes (0.2, 0.6, 1, 0.5), and the shock wave becomes (0.2, 0.6, 1, 0.3). With the slot empty, the same call colours the three systems and finishes. VisualEffectsManagerAK passes an HSV-derived colour through this method, so its explosions would tint a shock wave without any change on that side.

For materials I considered adding an optional last parameter to the existing SetMaterial. That leaves the meaning of an omitted material unclear: null could mean "leave it alone" or "clear it". A separate form with four materials avoids the question. It hands the first three to the existing method and then assigns the fourth to the shock wave's renderer, just as given, which is how the other three are treated. A call with three materials still reaches the method it reaches today and leaves the shock wave's material untouched. A call with four on an effect that has no shock wave simply ignores the last one.

On spawn the shock wave is played right after the random rune, and on despawn it is stopped right after it, each behind a null check on the cached field. I use the plain Play and Stop calls that the neighbours use, so it begins and ends the way they do. One limit follows from the caching: a shock wave assigned after the first spawn is coloured by SetColor but not played, because Init has already run. The three existing systems are cached in the same place, so I accept that for the fourth as well.

Two comments stop being true and have to move with the behaviour. The header speaks of a burst of three particle systems, and the field comment still describes a mere possibility. Both should say that the shock wave is an optional fourth member.

A test should pin down both setups. With the slot empty, spawning, despawning, SetColor and both forms of SetMaterial must run without an exception. With it filled, the shock wave should be playing after a spawn, should take the new red, green and blue while keeping its alpha of 0.3, and should receive the fourth material but ignore a three-material call. Calling SetColor before any spawn is worth its own case, as is an assigned object without a ParticleSystem.

@@ -1,6 +1,7 @@
 /*
- * A pooled burst of three particle systems whose colour and materials the caller can set, and
- * which despawns itself a fixed Lifetime after each spawn. The systems are cached on the first
+ * A pooled burst of three particle systems and an optional fourth, the shock wave. The caller can
+ * set their colour and materials, and the burst despawns itself a fixed Lifetime after each spawn.
+ * The systems are cached on the first
  * spawn. SetColor and SetMaterial fetch their components directly, so they also work before that
  * first spawn.
  */
@@ -9,7 +10,7 @@
 
 public class PEffectMatchMade : MonoBehaviour, IPoolable
 {
-    public GameObject ObjShockWave; // possible extra feature
+    public GameObject ObjShockWave; // optional, may be left empty
     public GameObject ObjCircularRune;
     public GameObject ObjSmoke;
     public GameObject ObjRandomRune1;
@@ -19,6 +20,7 @@
     private ParticleSystem mPsysCircularRune;
     private ParticleSystem mPsysSmoke;
     private ParticleSystem mPsysRandomRune;
+    private ParticleSystem mPsysShockWave; // null when the effect has no shock wave
 
     private void Init()
     {
@@ -26,6 +28,13 @@
         mPsysCircularRune = ObjCircularRune.GetComponent<ParticleSystem>();
         mPsysSmoke = ObjSmoke.GetComponent<ParticleSystem>();
         mPsysRandomRune = ObjRandomRune1.GetComponent<ParticleSystem>();
+        mPsysShockWave = GetShockWaveSystem();
+    }
+
+    // Null when ObjShockWave is empty or carries no particle system.
+    private ParticleSystem GetShockWaveSystem()
+    {
+        return ObjShockWave != null ? ObjShockWave.GetComponent<ParticleSystem>() : null;
     }
     
     public void SetMaterial(Material pMatCircularRune, Material pMatSmoke, Material pMatRandomRune1)
@@ -38,26 +47,38 @@
         rnd1.material = pMatRandomRune1;
     }
     /// <summary>
+    /// Also sets the shock wave's material. pMatShockWave is ignored if there is no shock wave.
+    /// </summary>
+    public void SetMaterial(Material pMatCircularRune, Material pMatSmoke, Material pMatRandomRune1, Material pMatShockWave)
+    {
+        SetMaterial(pMatCircularRune, pMatSmoke, pMatRandomRune1);
+        ParticleSystem psysShockWave = GetShockWaveSystem();
+        if(psysShockWave != null)
+        {
+            psysShockWave.GetComponent<ParticleSystemRenderer>().material = pMatShockWave;
+        }
+    }
+    /// <summary>
     /// Only RGB is taken from pCol, so each system keeps its own start alpha.
     /// </summary>
     public void SetColor(Color pCol)
     {
-        var mainModule = ObjCircularRune.GetComponent<ParticleSystem>().main;
+        TintSystem(ObjCircularRune.GetComponent<ParticleSystem>(), pCol);
+        TintSystem(ObjSmoke.GetComponent<ParticleSystem>(), pCol);
+        TintSystem(ObjRandomRune1.GetComponent<ParticleSystem>(), pCol);
+
+        ParticleSystem psysShockWave = GetShockWaveSystem();
+        if(psysShockWave != null)
+        {
+            TintSystem(psysShockWave, pCol);
+        }
+    }
+
+    private void TintSystem(ParticleSystem pPsys, Color pCol)
+    {
+        var mainModule = pPsys.main;
         ParticleSystem.MinMaxGradient mmg = mainModule.startColor;
         Color col = mmg.color;
-        mmg.color = new Color(pCol.r, pCol.g, pCol.b, col.a);
-        mainModule.startColor = mmg;
-
-        mainModule = ObjSmoke.GetComponent<ParticleSystem>().main;
-        mmg = mainModule.startColor;
-        col = mmg.color;
-        mmg.color = new Color(pCol.r, pCol.g, pCol.b, col.a);
-        mainModule.startColor = mmg;
-
-
-        mainModule = ObjRandomRune1.GetComponent<ParticleSystem>().main;
-        mmg = mainModule.startColor;
-        col = mmg.color;
         mmg.color = new Color(pCol.r, pCol.g, pCol.b, col.a);
         mainModule.startColor = mmg;
     }
@@ -76,6 +97,10 @@
         mPsysCircularRune.Play();
         mPsysSmoke.Play();
         mPsysRandomRune.Play();
+        if(mPsysShockWave != null)
+        {
+            mPsysShockWave.Play();
+        }
     }
 
     public void OnDespawn()
@@ -83,5 +108,9 @@
         mPsysCircularRune.Stop();
         mPsysSmoke.Stop();
         mPsysRandomRune.Stop();
+        if(mPsysShockWave != null)
+        {
+            mPsysShockWave.Stop();
+        }
     }
 }
